The search window enables Prev and Next as soon as the search box holds any character, and they send whatever is set. Several combinations cannot give a useful search: every column unticked, the same character used for two of OR, AND and wildcard, or a text made only of separators and spaces. These are still sent, and the string is added to the history. Prev and Next should stay disabled for such settings and refuse to run if triggered anyway. The window should expose which check failed so the view can tell the user why.

Today the enable state of both search directions comes from one place, _SearchStringHandler. It sets SearchNextCommandEnable and SearchPrevCommandEnable to whether the text is non-empty, and nothing else. The three token characters and the eight column-include flags are plain properties with no handler, so changing them never touches the enable state. Any non-empty text, however the other settings look, lets the user press Prev or Next. The handler then builds a SearchSettingParam from all of these values and passes it to the searcher.

The prev and next command handlers also do no checking of their own. The command properties wrap them in a CommandHandler with a null second argument, which is probably the can-execute part. If the commands are reached some other way than through a button bound to the enable flags, for example a key binding, they run even for empty text. After the request goes out, the string is always passed to _AddSearchStringHistoryList, so pointless strings take up slots in the twenty-entry history.

I see three settings that cannot lead to a sensible search, and all three follow from what this view model packs into the parameter. The first is all eight column flags being false: there is nothing to search in, so the searcher probably answers NOTFOUND every time. The second is two of OrSeparatorText, AndSeparatorText and WildcardText being the same character, because then the searcher cannot tell which role a character plays. The third is a text that holds only separator characters and white space, such as "| &" when the domain sends '|' for OR and '&' for AND. Such a text holds no term at all.

I want one routine that computes all three conditions and sets the enable state from them, and I want every input to call it. So the token properties and the column properties get change handlers, in the same SetPropertyData(value, expression, handler) form that IsOptionSettingShowState and SearchString already use. The handlers differ only in their value type. All of them call a shared refresh routine. _SearchStringHandler calls the routine too, in place of its two assignments. It keeps sending SearchFirstFlagResetParam on every edit, because that part is about resetting the searcher, not about enabling buttons.

The refresh routine takes the search text as an argument instead of reading SearchString. The string handler passes the value it receives, so it does not depend on whether the backing store already holds the new value when the handler runs. The token and column handlers pass this.SearchString, and they rely on the stored value of the property that just changed. That is probably stored before the handler is called, which should be checked in ViewModelBase. If it were not, the state would be one edit behind, and the guard in the command handlers, which recomputes on every call, would still stop a bad request.

Empty text keeps the old meaning: both directions disabled, but no "no keyword" warning, because an empty box is a normal state and not a mistake. For non-empty text, the directions follow the combined result. Besides the two enable flags, I expose four public booleans: SearchSettingValid, SearchColumnMissing, SearchTokenDuplicated and SearchStringHasNoKeyword. The view can bind these to show why the buttons are grey. I considered a ready-made message string, but every user-facing text here comes from Language, and this class has no matching entries there. Flags let the view pick its own wording and still follow UpdateUILanguage.

For the keyword check, a character counts as content when it is neither the OR separator, nor the AND separator, nor white space. The wildcard counts as content on purpose. A text of just the wildcard is a legitimate match-anything pattern, and stepping through rows with it is a plausible thing to want. Rejecting it would take away something that works today. White space is treated as a separator in every case, since a text of only blanks carries no term, whichever characters the separators are.

The duplicate check has one trap. Before the domain has sent SearchTokenDataAccessor, all three char properties hold their default, '\0'. A naive comparison would call them duplicates and disable searching until the token data arrives, or for good if it never does. So I drop default characters before comparing and count only the ones actually set. Two unset tokens are not a conflict, while one set token that repeats another is.

The column flags have the same startup problem, but the other way round. They are false until SearchIncludingDataAccessor arrives, and I cannot get around it in the same way, because all flags false really is the "nothing to search in" state. So SearchColumnMissing is true right after Startup. For enabling this does not matter, since the text is empty then and the buttons are disabled anyway. For a bound warning it may show briefly until domain data comes in. I note this in the Startup comment instead of special-casing it, because a user who unticks every column must see the same warning.

Both _UpdateView overloads for settings assign several properties in a row, eight flags in one and three characters in the other. With per-property handlers, each assignment would recompute the state from a half-updated set. For a moment this can also show a false conflict, for instance when the new OR character equals the old AND character before AND is overwritten. I add a private flag, _IsBulkSettingUpdate, that makes the refresh routine return early. The two overloads set it around their copies and then refresh once. The column overload does this only inside its existing "history is empty" branch, so the rule that domain updates stop overriding the user's choices once a string is recorded stays as it is.

Inside the prev and next handlers I call the refresh routine first and return when it reports false. Nothing is sent and nothing goes into the history. Two things follow that a caller would notice. Invoking Prev or Next with empty text no longer sends a SearchSettingParam. And invalid strings no longer push real entries out of the history. The advanced command stays unchanged: it opens a window where the user can fix the settings, so blocking it would be counterproductive.

Two examples. With OR '|' and AND '&', at least one column ticked and the text "| &", the current code enables both directions and sends the parameter. Under the new logic, SearchStringHasNoKeyword is true, SearchSettingValid is false and both directions are disabled. With text "error", all columns ticked, and OR and AND both '|', the current code again enables and sends. Under the new logic, SearchTokenDuplicated is true and the directions stay disabled. Once AND is changed to '&', the token handler recomputes, and both directions become enabled without touching the text.

Tests should pin down several cases: the default-character exemption (all three '\0' gives no conflict), a single wildcard as a valid keyword, white-space-only text being rejected, empty text disabling without setting SearchStringHasNoKeyword, and all columns false disabling. They should also check that unticking and reticking a column re-enables the commands, that a guarded Prev or Next neither sends nor touches the history, and that a bulk token update from the domain ends in exactly one consistent state. The header comment also gets a sentence on the new enabling rules, so the class summary stays accurate.

@@ -3,7 +3,9 @@
  * bound search text, separator characters and column flags into parameter objects and pass them to
  * DomainServiceFactory.Instance.LoggingDataSearcher.Execute. Domain updates come back through
  * _UpdateDomainData and are routed by runtime type to the _UpdateView overloads, which keep
- * _CurrentMatchedViewListId as the start point for the next search. Startup must run first,
+ * _CurrentMatchedViewListId as the start point for the next search. Prev and next are enabled only
+ * while the text holds a keyword, at least one column is included and the token characters are
+ * distinct; which of these checks fails is exposed for the view. Startup must run first,
  * because it creates _window and the history list that later calls rely on. While a main window
  * exists, closing the window only hides it.
  */
@@ -49,6 +51,11 @@
         /// </summary>
         private ulong _CurrentMatchedViewListId { get; set; }
         private string _VIEW_URI = string.Concat(VmViewDefinitions.RootURI, "searchwindow/view/vwsearchwindow.xaml");
+        /// <summary>
+        /// Set while a domain update copies several settings at once. The per-property handlers
+        /// then skip the validation, and it runs once after the copy is complete.
+        /// </summary>
+        private bool _IsBulkSettingUpdate { get; set; }
 
         #endregion
 
@@ -61,18 +68,26 @@
         /// Setting this also runs _IsOptionSettingShowStateHandler, which resizes the window.
         /// </summary>
         public bool IsOptionSettingShowState { get { return GetPropertyData<bool>(() => IsOptionSettingShowState); } set { SetPropertyData(value, () => IsOptionSettingShowState, _IsOptionSettingShowStateHandler); } }
-        public char OrSeparatorText { get { return GetPropertyData<char>(() => OrSeparatorText); } set { SetPropertyData<char>(value, () => OrSeparatorText); } }
-        public char AndSeparatorText { get { return GetPropertyData<char>(() => AndSeparatorText); } set { SetPropertyData<char>(value, () => AndSeparatorText); } }
-        public char WildcardText { get { return GetPropertyData<char>(() => WildcardText); } set { SetPropertyData<char>(value, () => WildcardText); } }
-
-        public bool HostNameColumnInclude { get { return GetPropertyData<bool>(() => HostNameColumnInclude); } set { SetPropertyData<bool>(value, () => HostNameColumnInclude); } }
-        public bool ProcessNameColumnInclude { get { return GetPropertyData<bool>(() => ProcessNameColumnInclude); } set { SetPropertyData<bool>(value, () => ProcessNameColumnInclude); } }
-        public bool ProcessIdColumnInclude { get { return GetPropertyData<bool>(() => ProcessIdColumnInclude); } set { SetPropertyData<bool>(value, () => ProcessIdColumnInclude); } }
-        public bool DateTimeColumnInclude { get { return GetPropertyData<bool>(() => DateTimeColumnInclude); } set { SetPropertyData<bool>(value, () => DateTimeColumnInclude); } }
-        public bool CallerPathColumnInclude { get { return GetPropertyData<bool>(() => CallerPathColumnInclude); } set { SetPropertyData<bool>(value, () => CallerPathColumnInclude); } }
-        public bool CategoryColumnInclude { get { return GetPropertyData<bool>(() => CategoryColumnInclude); } set { SetPropertyData<bool>(value, () => CategoryColumnInclude); } }
-        public bool SeverityColumnInclude { get { return GetPropertyData<bool>(() => SeverityColumnInclude); } set { SetPropertyData<bool>(value, () => SeverityColumnInclude); } }
-        public bool MessageColumnInclude { get { return GetPropertyData<bool>(() => MessageColumnInclude); } set { SetPropertyData<bool>(value, () => MessageColumnInclude); } }
+        /// <summary>
+        /// Setting any of the token characters runs _SearchTokenChangedHandler, which refreshes the
+        /// validation state and the enable state of both search directions.
+        /// </summary>
+        public char OrSeparatorText { get { return GetPropertyData<char>(() => OrSeparatorText); } set { SetPropertyData(value, () => OrSeparatorText, _SearchTokenChangedHandler); } }
+        public char AndSeparatorText { get { return GetPropertyData<char>(() => AndSeparatorText); } set { SetPropertyData(value, () => AndSeparatorText, _SearchTokenChangedHandler); } }
+        public char WildcardText { get { return GetPropertyData<char>(() => WildcardText); } set { SetPropertyData(value, () => WildcardText, _SearchTokenChangedHandler); } }
+
+        /// <summary>
+        /// Setting any of the column flags runs _SearchColumnChangedHandler, which refreshes the
+        /// validation state and the enable state of both search directions.
+        /// </summary>
+        public bool HostNameColumnInclude { get { return GetPropertyData<bool>(() => HostNameColumnInclude); } set { SetPropertyData(value, () => HostNameColumnInclude, _SearchColumnChangedHandler); } }
+        public bool ProcessNameColumnInclude { get { return GetPropertyData<bool>(() => ProcessNameColumnInclude); } set { SetPropertyData(value, () => ProcessNameColumnInclude, _SearchColumnChangedHandler); } }
+        public bool ProcessIdColumnInclude { get { return GetPropertyData<bool>(() => ProcessIdColumnInclude); } set { SetPropertyData(value, () => ProcessIdColumnInclude, _SearchColumnChangedHandler); } }
+        public bool DateTimeColumnInclude { get { return GetPropertyData<bool>(() => DateTimeColumnInclude); } set { SetPropertyData(value, () => DateTimeColumnInclude, _SearchColumnChangedHandler); } }
+        public bool CallerPathColumnInclude { get { return GetPropertyData<bool>(() => CallerPathColumnInclude); } set { SetPropertyData(value, () => CallerPathColumnInclude, _SearchColumnChangedHandler); } }
+        public bool CategoryColumnInclude { get { return GetPropertyData<bool>(() => CategoryColumnInclude); } set { SetPropertyData(value, () => CategoryColumnInclude, _SearchColumnChangedHandler); } }
+        public bool SeverityColumnInclude { get { return GetPropertyData<bool>(() => SeverityColumnInclude); } set { SetPropertyData(value, () => SeverityColumnInclude, _SearchColumnChangedHandler); } }
+        public bool MessageColumnInclude { get { return GetPropertyData<bool>(() => MessageColumnInclude); } set { SetPropertyData(value, () => MessageColumnInclude, _SearchColumnChangedHandler); } }
 
         /// <summary>
         /// Setting this runs _SearchStringHandler, which also runs for the empty string assigned in
@@ -84,6 +99,25 @@
         public bool SearchPrevCommandEnable { get { return GetPropertyData<bool>(() => SearchPrevCommandEnable); } set { SetPropertyData<bool>(value, () => SearchPrevCommandEnable); } }
         public bool SearchNextCommandEnable { get { return GetPropertyData<bool>(() => SearchNextCommandEnable); } set { SetPropertyData<bool>(value, () => SearchNextCommandEnable); } }
 
+        /// <summary>
+        /// Validation state of the current search settings. It is refreshed whenever the text, a
+        /// token character or a column flag changes. The view can bind these flags to explain why
+        /// the search commands are disabled.
+        /// </summary>
+        public bool SearchSettingValid { get { return GetPropertyData<bool>(() => SearchSettingValid); } set { SetPropertyData<bool>(value, () => SearchSettingValid); } }
+        /// <summary>
+        /// True while none of the eight columns is included, so no row could ever match.
+        /// </summary>
+        public bool SearchColumnMissing { get { return GetPropertyData<bool>(() => SearchColumnMissing); } set { SetPropertyData<bool>(value, () => SearchColumnMissing); } }
+        /// <summary>
+        /// True while two of the OR separator, AND separator and wildcard share one character.
+        /// </summary>
+        public bool SearchTokenDuplicated { get { return GetPropertyData<bool>(() => SearchTokenDuplicated); } set { SetPropertyData<bool>(value, () => SearchTokenDuplicated); } }
+        /// <summary>
+        /// True while the text is not empty but holds only separator characters and white space.
+        /// </summary>
+        public bool SearchStringHasNoKeyword { get { return GetPropertyData<bool>(() => SearchStringHasNoKeyword); } set { SetPropertyData<bool>(value, () => SearchStringHasNoKeyword); } }
+
         #endregion
 
         #region "property handler"
@@ -95,13 +129,26 @@
 
         private void _SearchStringHandler(string value)
         {
-            // A null or empty text disables both search directions. Any non-empty text enables
-            // both.
-            SearchNextCommandEnable = (string.IsNullOrEmpty(value) == false);
-            SearchPrevCommandEnable = (string.IsNullOrEmpty(value) == false);
+            // A null or empty text disables both search directions. A non-empty text enables both
+            // only when it holds a keyword and the token characters and column flags are valid.
+            _RefreshSearchSettingState(value);
             // Every edit of the text sends a SearchFirstFlagResetParam to the searcher before any
             // search is run with the new text.
             DomainServiceFactory.Instance.LoggingDataSearcher.Execute(new SearchFirstFlagResetParam());
+        }
+
+        private void _SearchTokenChangedHandler(char value)
+        {
+            // A new token character can create or resolve a conflict with the other two, and it
+            // changes which characters of the text count as separators.
+            _RefreshSearchSettingState(this.SearchString);
+        }
+
+        private void _SearchColumnChangedHandler(bool value)
+        {
+            // Unticking the last included column disables searching; ticking any one enables it
+            // again.
+            _RefreshSearchSettingState(this.SearchString);
         }
 
         #endregion
@@ -140,6 +187,13 @@
 
         private void _SearchPrevCommandHandler(object parameter)
         {
+            // Settings that cannot lead to a useful search are not sent, and the string is not
+            // recorded in the history either.
+            if (_RefreshSearchSettingState(this.SearchString) == false)
+            {
+                return;
+            }
+
             // The PREV direction and the current matched id tell the searcher where to start. The
             // remaining arguments are the search text, the three token characters and the eight
             // column-include flags.
@@ -156,6 +210,12 @@
 
         private void _SearchNextCommandHandler(object parameter)
         {
+            // Same check as the previous-search handler.
+            if (_RefreshSearchSettingState(this.SearchString) == false)
+            {
+                return;
+            }
+
             // Same parameter set as the previous-search handler, but with the NEXT direction.
             var param = new SearchSettingParam(EnumDefinitions.SearchDir.NEXT, _CurrentMatchedViewListId, this.SearchString,
                                                this.OrSeparatorText, this.AndSeparatorText, this.WildcardText,
@@ -212,7 +272,9 @@
                 // window at once.
                 IsOptionSettingShowState = false;
                 // Runs _SearchStringHandler, which disables both search commands and resets the
-                // searcher's first-search flag.
+                // searcher's first-search flag. It also refreshes the validation state; the column
+                // flags are all false until the domain sends them, so SearchColumnMissing stays
+                // set until then.
                 SearchString = string.Empty;
                 // _UpdateView for column flags reads Count on this list, so it has to exist before
                 // domain updates arrive.
@@ -258,6 +320,9 @@
             if(this.SearchStringHistorySource.Count == 0)
             {
                 var data = dda.GetData();
+                // The eight flags are copied as one update, and the validation runs once after the
+                // last of them instead of for every half-copied state.
+                _IsBulkSettingUpdate = true;
                 this.HostNameColumnInclude = data.HostNameColumnInclude;
                 this.ProcessNameColumnInclude = data.ProcessNameColumnInclude;
                 this.ProcessIdColumnInclude = data.ProcessIdColumnInclude;
@@ -266,6 +331,8 @@
                 this.CategoryColumnInclude = data.CategoryColumnInclude;
                 this.SeverityColumnInclude = data.SeverityColumnInclude;
                 this.MessageColumnInclude = data.MessageColumnInclude;
+                _IsBulkSettingUpdate = false;
+                _RefreshSearchSettingState(this.SearchString);
             }
         }
 
@@ -273,9 +340,14 @@
         {
             // Token characters are always overwritten, unlike the column flags.
             var data = dda.GetData();
+            // Copied as one update, so that a partly overwritten set, such as the old OR character
+            // equal to the new AND character, is never reported as a conflict.
+            _IsBulkSettingUpdate = true;
             this.OrSeparatorText = data.OrSeparator;
             this.AndSeparatorText = data.AndSeparator;
             this.WildcardText = data.WildCard;
+            _IsBulkSettingUpdate = false;
+            _RefreshSearchSettingState(this.SearchString);
         }
 
         private void _UpdateView(SearchResultDataAccessor dda)
@@ -339,6 +411,67 @@
 
         #endregion
 
+        #region "search setting validation"
+
+        /// <summary>
+        /// Recomputes the validation flags and the enable state of both search directions for the
+        /// given text. Returns true when a search with the current settings may be sent. While a
+        /// bulk update is running, nothing is recomputed and false is returned.
+        /// </summary>
+        private bool _RefreshSearchSettingState(string search)
+        {
+            if (_IsBulkSettingUpdate == true)
+            {
+                return false;
+            }
+
+            var hasText = (string.IsNullOrEmpty(search) == false);
+            var columnMissing = (_IsAnySearchColumnIncluded() == false);
+            var tokenDuplicated = _IsSearchTokenDuplicated(this.OrSeparatorText, this.AndSeparatorText, this.WildcardText);
+            // An empty text is a normal state, not a mistake, so it is never reported as having
+            // no keyword.
+            var noKeyword = hasText && (_HasSearchKeyword(search, this.OrSeparatorText, this.AndSeparatorText) == false);
+
+            SearchColumnMissing = columnMissing;
+            SearchTokenDuplicated = tokenDuplicated;
+            SearchStringHasNoKeyword = noKeyword;
+            SearchSettingValid = (columnMissing == false) && (tokenDuplicated == false) && (noKeyword == false);
+
+            // Empty text still disables both directions; otherwise both follow the validation.
+            var enable = hasText && SearchSettingValid;
+            SearchNextCommandEnable = enable;
+            SearchPrevCommandEnable = enable;
+            return enable;
+        }
+
+        private bool _IsAnySearchColumnIncluded()
+        {
+            return this.HostNameColumnInclude || this.ProcessNameColumnInclude || this.ProcessIdColumnInclude
+                || this.DateTimeColumnInclude || this.CallerPathColumnInclude || this.CategoryColumnInclude
+                || this.SeverityColumnInclude || this.MessageColumnInclude;
+        }
+
+        /// <summary>
+        /// True when two of the set token characters are equal. A character still holding its
+        /// default value has not been sent by the domain yet and takes part in no comparison.
+        /// </summary>
+        private static bool _IsSearchTokenDuplicated(char orSeparator, char andSeparator, char wildcard)
+        {
+            var tokens = new[] { orSeparator, andSeparator, wildcard }.Where(c => c != default(char)).ToArray();
+            return tokens.Distinct().Count() != tokens.Length;
+        }
+
+        /// <summary>
+        /// True when the text holds any character other than the two separators and white space.
+        /// The wildcard counts as content, so a text of just the wildcard is a valid pattern.
+        /// </summary>
+        private static bool _HasSearchKeyword(string search, char orSeparator, char andSeparator)
+        {
+            return search.Any(c => (c != orSeparator) && (c != andSeparator) && (char.IsWhiteSpace(c) == false));
+        }
+
+        #endregion
+
         #region "util"
 
         /// <summary>
